The event editor spreads a schedule over a date, a notice period, a recurrence interval and three rule lists, and choosing an interval only greys out one half or the other. Nobody is told in words what the settings add up to, so a wrong rule is easy to save.

Show a plain sentence in the Event Schedule box that follows the controls as they change, uses only the settings that count for the chosen interval, includes the notice period when it is a usable number, and says so when a rule is incomplete. Keep the editor's overall size; the label text box may become shorter.

The handler for the recurrence interval is the place where the editor reacts when a different interval is selected. Today it compares the combo box text with the display text for `RuleBased`, then enables the rule group and disables the date picker, or does the reverse. That is all the feedback there is. The user has to work out from greyed controls which values matter and then assemble the meaning by hand.

That matters most for rules. A rule is three separate choices, and a slip in any of them still looks like a perfectly filled-in form. A disabled group also probably keeps showing whatever values its lists hold, so a monthly event can sit on screen beside a rule that has no effect. One sentence that leaves out the irrelevant half removes the doubt.

I build the sentence from the controls and not from the event object. The text box and the lists probably write into the event only when their bindings validate, so a sentence read from the event would lag behind the screen. Reading the controls means it can describe a value still being typed, which is what somebody checking their input wants.

The other route would be to ask the event for its next occurrence and print that date. It would be more informative, but I would need something from the library that I do not know to exist, and it would hide which settings produced the date. Restating the choices needs nothing beyond the texts the lists already display.

The handler's comparison is needed in two places now, so I move it into a private property, `IsRuleBasedIntervalSelected`. The test itself stays as it is, on display text. The two `Enabled` assignments then become one value and its negation. For a rule-based choice the group is enabled and the picker disabled, and for any other choice it is the opposite, exactly as the two branches do today.

Take a rule-based interval with First, Monday and March chosen and a notice period of 7. With the present handler the rule group becomes enabled, the date picker becomes disabled, and nothing else happens. With the new code the same enabling takes place and the summary reads "Occurs every First Monday in March, with 7 days' notice." The capital in First comes straight from the list text; I leave it alone, because changing case is unreliable across display texts I do not control.

Now take an interval whose display text is Monthly, the date 14 March 2005 and a notice period of 1. Today the picker is enabled, the rule group is greyed, and that is the end of it. Afterwards, under US date settings, the sentence is "Monthly from 3/14/2005, with 1 day's notice." The date uses `ToShortDateString`, so it follows the user's culture. The rule lists are not consulted at all, even if they still hold selections.

The notice period is free text, so it needs care. I trim it and accept only plain digits, up to the largest `int`. Zero gives "with no notice", one gets the singular, and anything higher the plural. An empty box, "abc" or "-3" drops the phrase and leaves the rest of the sentence standing. Half-typed input is normal while someone edits, so I do not want an error appearing there. I use `double.TryParse` with `NumberStyles.None`, which never throws on bad text and is available on early framework versions, which suits the age of this style of code. That brings in `System.Globalization`.

An incomplete rule is a different matter, because the sentence would read as nonsense with a gap in it. If any of the three lists has no text, the summary says "The rule based settings are incomplete." and leaves the notice out. This can happen briefly while the lists are being filled, and probably also when someone picks the rule-based interval on an event that does not support rules. In both cases the message is true. With no interval selected at all the summary is blank, so an unbound editor shows nothing.

Every control that feeds the sentence has to refresh it. The interval's own handler calls `UpdateScheduleSummary` after switching the enabled halves. The date picker, the notice text box and the three rule lists share one small handler, attached in the constructor once `InitializeComponent` has created them. Since the values probably arrive through data binding, those change events also fill in the sentence when an event is first shown, so nothing extra has to be called after binding.

Space is the awkward part. Making the whole control taller could clip it in whichever forms host it, so I take the room from the event label box instead. That group goes from 120 to 96 pixels high and its text box from 88 to 64; the box is multiline with a vertical scroll bar, so long labels stay reachable. The schedule group moves up from 136 to 112 and grows from 80 to 104, so its bottom edge stays at 216 and whatever sits below need not move.

The summary label is 352 pixels wide and 28 high, which should hold two lines of the 8.25 point font. A long rule with a long notice phrase may come close to the full width, and a second line is safer than a sentence cut off at the end. It starts at 68 and ends at 96 within a group 104 high. That it sits clear of the row of inputs above is worth a look on screen at the usual font settings.

No stored value changes, and the sentence never writes to the event. The new label, the handler and the helpers are all private, so a form that hosts the editor compiles as before. What a user notices is the sentence itself and the shorter label box.

A test should pin the sentence for each kind of schedule, and should switch from a rule-based interval to another and back, checking the text together with the two enabled states. Notice values of 0, 1, 7, an empty box and "abc" cover the phrase. One case should clear a rule list and expect the incomplete message, and another should change a rule list while an ordinary interval is selected and expect the sentence to stay put.

@@ -5,7 +5,8 @@
  * bindings. The combo boxes take their entries from four choice-list properties, each built lazily
  * from a FormLibrary array as (enum key, display text) pairs. RestoreOriginalState writes the
  * snapshot back into the event, so BindTo must run first. Dispose clears most of the data bindings
- * before the base disposal runs.
+ * before the base disposal runs. A summary label restates the schedule shown by the controls as
+ * one sentence; it is rebuilt from the controls, not from the event, whenever one of them changes.
  */
 namespace HomeAssistantControls
 {
@@ -13,6 +14,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -37,6 +39,10 @@
 		private GroupBox groupBoxEventSchedule;
 		private Label labelRecurrenceInterval;
 		private Label labelOccursEvery;
+		/// <summary>
+		/// Shows the schedule as a sentence; UpdateScheduleSummary is the only writer of its text.
+		/// </summary>
+		private Label labelScheduleSummary;
 		private GroupBox groupBoxRuleBasedSettings;
 		/// <summary>
 		/// InitializeComponent never assigns this container, so it stays null and the null check in
@@ -68,6 +74,15 @@
 		public EventEditorControl()
 		{
 			InitializeComponent();
+
+			// The recurrence interval combo box has a handler of its own, which also refreshes the
+			// summary; the other schedule controls only need the refresh, so they share one.
+			EventHandler scheduleChanged = new EventHandler(this.scheduleControl_Changed);
+			dateTimePickerReferenceDate.ValueChanged += scheduleChanged;
+			textBoxNoticePeriod.TextChanged += scheduleChanged;
+			comboBoxEveryValue.SelectedIndexChanged += scheduleChanged;
+			comboBoxDayOfWeekValue.SelectedIndexChanged += scheduleChanged;
+			comboBoxMonthValue.SelectedIndexChanged += scheduleChanged;
 		}
 
 		/// <summary>
@@ -105,6 +120,7 @@
 			this.groupBoxLabel = new System.Windows.Forms.GroupBox();
 			this.groupBoxEventSchedule = new System.Windows.Forms.GroupBox();
 			this.labelRecurrenceInterval = new System.Windows.Forms.Label();
+			this.labelScheduleSummary = new System.Windows.Forms.Label();
 			this.groupBoxRuleBasedSettings = new System.Windows.Forms.GroupBox();
 			this.comboBoxEveryValue = new System.Windows.Forms.ComboBox();
 			this.labelOccursEvery = new System.Windows.Forms.Label();
@@ -169,7 +185,7 @@
 			this.textBoxLabel.Multiline = true;
 			this.textBoxLabel.Name = "textBoxLabel";
 			this.textBoxLabel.ScrollBars = ScrollBars.Vertical;
-			this.textBoxLabel.Size = new System.Drawing.Size(368, 88);
+			this.textBoxLabel.Size = new System.Drawing.Size(368, 64);
 			this.textBoxLabel.TabIndex = 0;
 			this.textBoxLabel.Text = "";
 			// 
@@ -197,7 +213,7 @@
 			this.groupBoxLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBoxLabel.Location = new System.Drawing.Point(8, 8);
 			this.groupBoxLabel.Name = "groupBoxLabel";
-			this.groupBoxLabel.Size = new System.Drawing.Size(384, 120);
+			this.groupBoxLabel.Size = new System.Drawing.Size(384, 96);
 			this.groupBoxLabel.TabIndex = 0;
 			this.groupBoxLabel.TabStop = false;
 			this.groupBoxLabel.Text = "Event Label:";
@@ -210,11 +226,12 @@
 			this.groupBoxEventSchedule.Controls.Add(this.labelReferenceDate);
 			this.groupBoxEventSchedule.Controls.Add(this.textBoxNoticePeriod);
 			this.groupBoxEventSchedule.Controls.Add(this.dateTimePickerReferenceDate);
+			this.groupBoxEventSchedule.Controls.Add(this.labelScheduleSummary);
 			this.groupBoxEventSchedule.FlatStyle = FlatStyle.System;
 			this.groupBoxEventSchedule.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-			this.groupBoxEventSchedule.Location = new System.Drawing.Point(8, 136);
+			this.groupBoxEventSchedule.Location = new System.Drawing.Point(8, 112);
 			this.groupBoxEventSchedule.Name = "groupBoxEventSchedule";
-			this.groupBoxEventSchedule.Size = new System.Drawing.Size(384, 80);
+			this.groupBoxEventSchedule.Size = new System.Drawing.Size(384, 104);
 			this.groupBoxEventSchedule.TabIndex = 1;
 			this.groupBoxEventSchedule.TabStop = false;
 			this.groupBoxEventSchedule.Text = "Event Schedule:";
@@ -229,6 +246,17 @@
 			this.labelRecurrenceInterval.TabIndex = 4;
 			this.labelRecurrenceInterval.Text = "Recurrence Interval:";
 			this.labelRecurrenceInterval.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelScheduleSummary
+			// 
+			this.labelScheduleSummary.FlatStyle = FlatStyle.System;
+			this.labelScheduleSummary.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelScheduleSummary.Location = new System.Drawing.Point(16, 68);
+			this.labelScheduleSummary.Name = "labelScheduleSummary";
+			this.labelScheduleSummary.Size = new System.Drawing.Size(352, 28);
+			this.labelScheduleSummary.TabIndex = 6;
+			this.labelScheduleSummary.Text = "";
+			this.labelScheduleSummary.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// groupBoxRuleBasedSettings
 			// 
@@ -330,23 +358,128 @@
 		/// </summary>
 		private void comboBoxRecurrenceInterval_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The match is on display text: the choice list shows each interval through
-			// RecurrenceIntervalToString, so the Text equals this string only when RuleBased is
-			// selected.
-			if(comboBoxRecurrenceInterval.Text ==
-				HomeAssistantLibrary.EnumerationText.RecurrenceIntervalToString(
-				HomeAssistantLibrary.RecurrenceInterval.RuleBased))
-			{
-				this.groupBoxRuleBasedSettings.Enabled = true;
-				// The rule-based group and the reference date picker are kept opposite: whenever
-				// one is enabled, the other is disabled.
-				this.dateTimePickerReferenceDate.Enabled = false;
+			bool isRuleBased = this.IsRuleBasedIntervalSelected;
+
+			// The rule-based group and the reference date picker are kept opposite: whenever
+			// one is enabled, the other is disabled.
+			this.groupBoxRuleBasedSettings.Enabled = isRuleBased;
+			this.dateTimePickerReferenceDate.Enabled = !isRuleBased;
+
+			UpdateScheduleSummary();
+		}
+
+		/// <summary>
+		/// (scheduleControl_Changed:) Restate the schedule after a change to the reference date,
+		/// the notice period or one of the rule based settings.
+		/// </summary>
+		private void scheduleControl_Changed(object sender, EventArgs e)
+		{
+			UpdateScheduleSummary();
+		}
+
+		/// <summary>
+		/// (Property:IsRuleBasedIntervalSelected:) True while the recurrence interval combo box
+		/// shows the rule based interval.
+		/// </summary>
+		private bool IsRuleBasedIntervalSelected
+		{
+			get
+			{
+				// The match is on display text: the choice list shows each interval through
+				// RecurrenceIntervalToString, so the Text equals this string only when RuleBased
+				// is selected.
+				return comboBoxRecurrenceInterval.Text ==
+					HomeAssistantLibrary.EnumerationText.RecurrenceIntervalToString(
+					HomeAssistantLibrary.RecurrenceInterval.RuleBased);
+			}
+		}
+
+		/// <summary>
+		/// (UpdateScheduleSummary:) Show the schedule currently set in the controls as a sentence.
+		/// </summary>
+		private void UpdateScheduleSummary()
+		{
+			string schedule;
+
+			if(this.IsRuleBasedIntervalSelected)
+			{
+				schedule = DescribeRuleBasedSchedule();
+				if(schedule.Length == 0)
+				{
+					labelScheduleSummary.Text = "The rule based settings are incomplete.";
+					return;
+				}
 			}
 			else
 			{
-				this.groupBoxRuleBasedSettings.Enabled = false;
-				this.dateTimePickerReferenceDate.Enabled = true;
-			}
+				schedule = DescribeIntervalSchedule();
+				if(schedule.Length == 0)
+				{
+					// No interval is selected, so there is no schedule to describe yet.
+					labelScheduleSummary.Text = "";
+					return;
+				}
+			}
+
+			labelScheduleSummary.Text = schedule + DescribeNoticePeriod() + ".";
+		}
+
+		/// <summary>
+		/// (DescribeRuleBasedSchedule:) Describe the rule, in the order in which its combo boxes
+		/// are laid out.  Empty if any of the three settings has no selection.
+		/// </summary>
+		private string DescribeRuleBasedSchedule()
+		{
+			string everyValue = comboBoxEveryValue.Text;
+			string dayOfWeek = comboBoxDayOfWeekValue.Text;
+			string month = comboBoxMonthValue.Text;
+
+			if(everyValue.Length == 0 || dayOfWeek.Length == 0 || month.Length == 0)
+			{
+				return "";
+			}
+
+			return "Occurs every " + everyValue + " " + dayOfWeek + " in " + month;
+		}
+
+		/// <summary>
+		/// (DescribeIntervalSchedule:) Describe a schedule that recurs from the reference date.
+		/// Empty if no recurrence interval is selected.
+		/// </summary>
+		private string DescribeIntervalSchedule()
+		{
+			string interval = comboBoxRecurrenceInterval.Text;
+
+			if(interval.Length == 0)
+			{
+				return "";
+			}
+
+			return interval + " from " + dateTimePickerReferenceDate.Value.ToShortDateString();
+		}
+
+		/// <summary>
+		/// (DescribeNoticePeriod:) Describe the notice period as a closing phrase.  Empty while the
+		/// text box does not hold a whole number of days.
+		/// </summary>
+		private string DescribeNoticePeriod()
+		{
+			double days;
+
+			// NumberStyles.None accepts digits only, so signs, decimals and half-typed text are
+			// left out of the sentence instead of being reported as errors.
+			if(!double.TryParse(textBoxNoticePeriod.Text.Trim(), NumberStyles.None,
+				CultureInfo.CurrentCulture, out days) || days > int.MaxValue)
+			{
+				return "";
+			}
+
+			if(days == 0)
+			{
+				return ", with no notice";
+			}
+
+			return ", with " + ((int)days).ToString() + (days == 1 ? " day's" : " days'") + " notice";
 		}
 
 		/// <summary>
